A tint result holds a difference for every tint, but nothing on it says which tint is furthest off target, so anyone reporting the weakest tint has to search the values themselves. Add a public GetWorstTintIndex() that returns the index of the tint with the largest difference in either direction. It should ignore element 0, skip NaN, prefer the lowest index on a tie, and return -1 when no tint qualifies.

The constructor passes element 0 of the differences to the base constructor and copies the rest into m_dDifferenceValues from index 1 upward, and that is all it does with them. Whoever wants the weakest tint has to write a scan, and that scan has two easy mistakes in it: comparing signed values, and starting at element 0, which is not a tint. This object already separates element 0 from the rest, so the question belongs here.

I want to return an index rather than the difference itself. The same index should also lead a caller to the matching actual value and tolerance status, whereas a bare number would force a second search. Distance from zero is the right measure, because a tint that is 2.5 under is further off than one that is 1.2 over. I considered ranking by tolerance status instead, but that needs an ordering of the status values that I would have to assume.

The search has to know how many differences were really supplied. The copy loop is bounded by dDifferenceValues.Length, not by the length of the array it fills, and that target array is probably sized in the base class, possibly with spare slots. So I keep the input length in a readonly field and bound the search with it. I could instead find the index once while copying, but the stored array is probably reachable by callers who can write to it, and a remembered index would then go stale. Searching on each call costs a short loop and always reflects the current values.

Take differences of 0.4, 1.2, -2.5 and 0.9. Today the object copies the last three into slots 1 to 3 and offers no verdict on them. With the new method the magnitudes compared are 1.2, 2.5 and 0.9, and the answer is 2; a signed maximum would have picked 1. With a single difference of 0.4, the count is 1, the loop body never runs and the answer is -1. Bounding by the target array instead could report index 1 there, a tint nobody supplied, if that array has spare slots holding zero.

Starting the running maximum at -1.0 lets a difference of exactly zero qualify, so a perfect result still yields index 1 instead of looking empty. The strict comparison keeps the lowest index on a tie and is false for NaN, so an uncomputed tint is passed over, and a result whose tints are all NaN gives -1. Tests should pin down the negative winner, a large element 0 that must not win, a tie, a NaN ahead of a real value, all zeros, and the single-element case. AttributeGenerator.cs constructs this class from three arrays, and that call keeps working because the constructor's parameters and the copying stay as they are.

@@ -24,6 +24,9 @@
                 m_dActualValues[i] = dActualValues[i];
 
             }
+
+            // The target array may be longer than the input, so remember how many values are real.
+            m_iDifferenceCount = dDifferenceValues.Length;
 
             for (int i = 1; i < dDifferenceValues.Length; i++)
             {
@@ -60,5 +63,35 @@
         /***************************************************************************************/
         /********** Public Member Override (End) ***********************************************/
         /***************************************************************************************/
+
+        // Number of difference values given to the constructor, element 0 included.
+        private readonly int m_iDifferenceCount;
+
+        /// <summary>
+        /// Returns the index of the tint whose difference lies furthest from zero, in either
+        /// direction. Element 0 is not a tint and is ignored, NaN differences are skipped, and
+        /// the lowest index wins a tie. Returns -1 when there is no tint to choose from.
+        /// </summary>
+        public int GetWorstTintIndex()
+        {
+            int iWorstIndex = -1;
+
+            // Below any absolute value, so that a difference of zero still counts.
+            double dWorstDifference = -1.0;
+
+            for (int i = 1; i < m_iDifferenceCount; i++)
+            {
+                double dDifference = System.Math.Abs(m_dDifferenceValues[i]);
+
+                // A comparison with NaN is false, which skips that tint.
+                if (dDifference > dWorstDifference)
+                {
+                    dWorstDifference = dDifference;
+                    iWorstIndex = i;
+                }
+            }
+
+            return iWorstIndex;
+        }
     }
 }
